A column counts as changed as soon as `Set` is called for it, even when the value given is the one the row already holds. A column that is changed and then put back also stays marked. `HasPendingUpdate` therefore reports work where there is none, and an unchanged row can be written again. A column should count as pending only while its value differs from the one read. Columns the row did not have must still count, whatever their value, and `Row` must keep showing the latest value at once.

`Set` does two things without looking at anything: it puts the value in `data` and the same value in `updatedData`. `HasPendingUpdate` is simply whether `updatedData` has entries, so it answers "was `Set` ever called" and not "does this row differ from what was read". The comment on `updatedData` even says so. For a property setter such as the one in `PWPulseLog`, which passes its value straight to `Set("PulseCount", value)`, assigning the present count again is enough to make the object look dirty.

Take a row read with `Name` = "Pump". Today `Set("Name", "Pump")` leaves "Pump" in `updatedData` and `HasPendingUpdate` is true. `Set("Name", "Valve")` followed by `Set("Name", "Pump")` ends the same way, although the row is back where it started. With the new lines the first case leaves `updatedData` empty and the flag false. In the second case the flag is true after "Valve" and false again after "Pump".

Comparing with `data` alone is tempting, but it only solves the first case. After "Valve" has been set, `data` holds "Valve", and nothing remembers "Pump". Worse, skipping whenever the new value equals `data` would never take a mark away. So I need the value from before the first change, kept per column. A full copy of the row at construction would do that, but it costs a second table for every row read, most of which are never changed. A small table filled by `Set` only for columns being changed is cheaper.

That table also has to survive a save. `updatedData` is protected, and a derived class probably empties or replaces it once the row is written. The remembered value must then be the saved one, not the one from the original read. I get this without any new call for derived classes: whenever the column is not in `updatedData`, `Set` takes the remembered value afresh from `data`, or drops it if `data` has no such column. If "Valve" is saved and the marks are cleared, a later `Set("Name", "Pump")` compares with "Valve" and is marked, as it should be. A derived class that writes `updatedData` directly, bypassing `Set`, could still meet an old remembered value; that has to be checked, though I expect writes to go through `Set`.

New objects need care. `PWClassObject` calls `Set("Name", "")`, probably to give a fresh object its defaults, and an insert probably draws its columns from `updatedData`. A column missing from `data` therefore has no value to compare with and is always marked, even for null or an empty string. Setting it a second time keeps the mark too, because no remembered value exists for it.

Equality must err towards writing. An array or other object can be altered in place and then passed to `Set` again; the remembered reference would be the same object, and a plain `Equals` would hide a real change. I therefore compare only null, strings, value types and `DBNull`, and treat everything else as changed, as today. Differing types also stay different: a boxed int 5 against a boxed long 5 is marked, and so is null against `DBNull`. That may leave a needless write, but never loses one.

What a caller can notice is that `HasPendingUpdate` can now be false after `Set`, and that a save based on `updatedData` will probably leave out columns that did not change. Code that sets the same value merely to force a write would lose that effect, which is exactly the behaviour being corrected. `data` still receives the value on every path, so `Row` shows what it shows today.

A test should pin down the same value on a read row, a change and its reversal, a reversal while another column is still changed, and an empty string or null for a column the row lacks. It should also use a small derived class that clears `updatedData` and then sets the older value again, and a byte array altered in place and set again, both of which must stay pending.

@@ -19,10 +19,15 @@
 
         protected Hashtable data = new Hashtable();
         /// <summary>
-        /// Holds only the columns given to `Set`, so `HasPendingUpdate` is true once any column has
-        /// been set.
+        /// Holds only the columns given to `Set` whose value differs from the one read. A column
+        /// that the row did not have counts as changed, whatever its value.
         /// </summary>
         protected Hashtable updatedData = new Hashtable();
+        /// <summary>
+        /// The values that the columns in `updatedData` had before their first change, so that `Set`
+        /// sees when a column is put back. An entry counts only while its column is marked.
+        /// </summary>
+        private Hashtable readData = new Hashtable();
 
         private static Dictionary<string, List<string>> _columnNames = new Dictionary<string, List<string>>();
 
@@ -51,6 +56,9 @@
             get { return data; }
         }
 
+        /// <summary>
+        /// True while at least one column differs from the value read, or is new to the row.
+        /// </summary>
         public bool HasPendingUpdate
         {
             get { return updatedData.Count > 0; }
@@ -58,10 +66,24 @@
 
         public void Set(string column, object value)
         {
-            // Writing both tables lets `Row` show the new value at once while it also stays marked
-            // as changed.
+            // A column that is not marked still has its stored value in `data`. It is taken anew each
+            // time, because `updatedData` may have been emptied since the last change.
+            if (!updatedData.ContainsKey(column))
+            {
+                if (data.ContainsKey(column)) readData[column] = data[column];
+                else readData.Remove(column);
+            }
+            // `Row` shows the new value at once, whether or not it counts as a change.
             data[column] = value;
-            updatedData[column] = value;
+            if (readData.ContainsKey(column) && IsSameValue(readData[column], value))
+            {
+                updatedData.Remove(column);
+                readData.Remove(column);
+            }
+            else
+            {
+                updatedData[column] = value;
+            }
         }
 
         public void AssertTableName()
@@ -70,6 +92,15 @@
             // second check throws.
             if (TableName == null) Init();
             if (TableName == null) throw new PWDBException("No table for " + GetType().Name);
+        }
+
+        private static bool IsSameValue(object read, object value)
+        {
+            // Other objects, such as arrays, may have been altered in place, so they always count as
+            // changed.
+            if (value == null) return read == null;
+            if (value is string || value is ValueType || value is DBNull) return value.Equals(read);
+            return false;
         }
 
         public static string GetTableName(Type t)
